The file-writing test doubles don't agree on missing folders. Copying a file creates the target folder, but creating the empty database file and saving content both throw when theirs is absent, and copying to a plain file name without a folder fails too. All three should work on a clean machine or in a fresh temp folder, so tests don't depend on leftover directories.

Three methods in these doubles put a file on disk, and only one of them creates the target folder. `copyFile` creates it before copying. `checkDBDirectory` only asks whether `Const.GlobalAppData.DBFilePath` exists and goes straight to `File.Create`, which doesn't create directories. The content-taking `saveFile` calls `File.WriteAllText` on `SavePath`, and its own comment admits that this throws if the folder is missing. So a method whose name promises to check a directory fails in exactly the case where the directory isn't there. On a developer machine the folder probably exists already from running the program, which would hide the problem until the tests run somewhere clean.

`copyFile` has the opposite gap. It passes the result of `Path.GetDirectoryName` directly to `Directory.CreateDirectory`. For a target such as `copy.db` that result is an empty string, and `CreateDirectory` rejects it with an `ArgumentException`, although `File.Copy` would happily write into the current directory. If I simply repeated the `copyFile` line in the other two methods, I would spread that flaw. I prefer one small static helper that works out the folder, creates it when there is one, and does nothing otherwise. `TestInteraction` already owns the folder creation, so the helper fits there, and it can be internal because only the doubles need it. Being static, it leaves construction alone: the test core creates both `TestDialog` and `TestInteraction` with no arguments and can go on doing so.

Take `SavePath` set to `out/new/list.csv` with no `out` folder. At present `saveFile` throws a `DirectoryNotFoundException`; afterwards `out/new` is created, the content is written and the same path is returned. With `copyFile("a.db", "copy.db")`, today's code throws before it copies anything; afterwards `copy.db` appears in the current directory, provided `a.db` exists.

Creating the folder in `saveFile` could look too forgiving for a double, since it might cover up a view model that builds a bad path. It can't do that here, because the `filename` argument is ignored and the path comes from the test's own `SavePath`. A null `SavePath` must still fail as it does now: `Path.GetDirectoryName` returns null for null, the helper skips it, and `File.WriteAllText` throws its `ArgumentNullException`. An existing database file must stay untouched, so the folder step belongs inside the existing `File.Exists` check. `copyFile` keeps creating the folder first and overwriting an existing target.

The comment in `saveFile` about throwing becomes false and has to change with the code. A test should pin down a save into a nested folder that doesn't exist yet, reading the content back, and a copy to a bare file name. `checkDBDirectory` is harder to cover because it works on a global path; whether tests can point that path at a temp folder still has to be checked. Any test that relies on a save failing for a missing folder would notice the difference, but that seems an unlikely thing to assert against a double.

@@ -95,8 +95,9 @@
 
         public string saveFile(string filename, string filter, string ext, string content)
         {
-            // The content is written to SavePath whatever filename is passed; File.WriteAllText
-            // throws if that folder does not exist.
+            // The content is written to SavePath whatever filename is passed. The path is the
+            // test's own choice, so its folder is created when it does not exist yet.
+            TestInteraction.makeFolderFor(SavePath);
             File.WriteAllText(SavePath, content);
             return SavePath;
         }
@@ -120,17 +121,31 @@
 
         public void checkDBDirectory()
         {
-            // An empty file is created at the global database path when none exists; Close
-            // releases the stream that File.Create opens.
+            // An empty file is created at the global database path when none exists, together
+            // with its folder, which is missing on a clean machine; Close releases the stream
+            // that File.Create opens.
             if (!File.Exists(Const.GlobalAppData.DBFilePath))
+            {
+                makeFolderFor(Const.GlobalAppData.DBFilePath);
                 File.Create(Const.GlobalAppData.DBFilePath).Close();
+            }
         }
 
         public void copyFile(string oldFileName, string newFileName)
         {
             // The target folder is created first, and the copy overwrites any existing file.
-            Directory.CreateDirectory(Path.GetDirectoryName(newFileName));
+            makeFolderFor(newFileName);
             File.Copy(oldFileName, newFileName, true);
+        }
+
+        /// <summary>
+        /// Creates the folder that fileName lies in, with any missing parents. A bare file name
+        /// has no folder part and means the current directory, so nothing is created for it.
+        /// </summary>
+        internal static void makeFolderFor(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
         }
     }
 
